When a test drives or steers the balls, the helper quietly gives up once its frame budget runs out, and the caller cannot tell whether the goal was reached. A test that steers toward a target score and never gets there only fails later, on some unrelated assertion, with no hint that the steering itself came up short. The driving helpers should report whether they got done. A test should also be able to require it, so that it fails right there with a message giving the frame budget and where the run stood. Existing calls must keep behaving exactly as they do now.

Drive is the core of every play test here. It holds the pointer down, and each frame it picks a horizontal spot where the bars near the balls' height hit the left and right ball as wanted. It loops while f < frames and done() is false, then releases the pointer and steps once more. Steer wraps it with a wanted function that avoids all bars, and a done condition of Over() || Score() >= targetScore. Both return void. So once the loop ends there is no record of why it ended: done() turning true and the budget running out look the same to the caller.

That matters because several callers use these helpers as setup for what they assert next. One test steers for 3000 frames toward a target and then asserts the score lies between 20 and 9999. Others steer to score + 1, or drive until exactly one ball is alive. If the steering falls short, the next assertion fails, or worse, passes for the wrong reason. The failure message then talks about a score or a saved value rather than the real cause: the run never reached the state the test meant to set up.

I want two things. First, Drive and Steer should return whether they got done, so a test can assert on it or branch on it. Second, an opt-in switch should make the helper fail the test itself, with a message naming the frame budget and the state of the run. The second is the more useful one for a quick fix, because the failure then points at the right line.

I considered leaving the helpers alone and having each test wrap them in Assert.True(done()). That repeats the done condition in every test, and for Steer the condition is built inside the helper from targetScore. I also considered throwing by default whenever the budget runs out. That would break callers that rely on running out on purpose: Steer(5) is used to advance a handful of frames with no hope of reaching int.MaxValue. So requiring stays off by default. The new parameter goes last with a default of false, and existing calls such as Steer(3000, target), Steer(5) and Drive(wanted, Over) compile and behave exactly as before. Changing the return type from void to bool is also safe for them, because they are all plain statements or sit inside method bodies.

Working out whether we got done needs some care. I track a reached flag and assign it inside the loop condition, so that the done() the loop already calls feeds the flag. When the loop stops because f has hit frames, the && short-circuits. The flag then still holds the answer from before the last Engine.Step(), and that last step may be exactly the one that finished the job. So after the loop, if reached is still false, I ask done() once more. That answer is taken before the pointer is released, so the state it checks is the one the driving produced. With frames = 0 the loop body never runs, reached starts false, and the single check after the loop decides. The only new costs are that extra done() call and the State() text, both only when the budget runs out. The done conditions are plain queries such as Over, Score or a count of living balls, so calling them once more has no effect on the game.

For the failure message I want the score and whether the run is over. A small State helper builds that text from Score() and Over(). Over() already reports true when the release manager is missing, so "run over" covers both cases, as it does for the done conditions. I capture the state before PointerUp and the final Step, so the message describes the moment the budget ran out, not the frame after the release. The pointer is still released and stepped before any assertion fires. That keeps the engine out of a held-pointer state. The string is built only when reached is false, so a successful drive never calls State().

The failure itself goes through Assert.True(reached, message). The file already uses Xunit, and this keeps the failure a normal assertion failure rather than some other exception type. Steer passes its frames and the new flag straight through and returns what Drive returns. The doc comments on both helpers need a sentence each about the return value and the switch. Otherwise they would no longer describe the full contract.

An example. Say the score sits at 12, the run is still going, and a test calls Steer(3000, 20). Today the loop runs 3000 frames, releases, steps, and returns with nothing said. The test goes on to its own check and fails there, about the score. Under the new lines the same call returns false. With required set to true, the call itself fails with "Not done within 3000 frames (score 12, run going)." Now say the run ends at frame 400. The loop sees Over() true at f = 400, reached is true, no message is built, and both forms return true after the release and final step, just as the old code stopped at the same frame.

What a test should pin down: a Steer with a reachable target returns true. Steer(5) on a fresh run returns false and does not fail, since required defaults to false. A required Steer toward an unreachable score fails with a message that contains the frame count. A Drive whose done condition becomes true only on the very last permitted frame still reports true, which is the case the check after the loop exists for.

@@ -41,12 +41,14 @@
 	}
 
 	/// <summary>Keeps the pointer held where the bars near the balls' height hit the left and right ball as wanted,
-	/// else where they miss both, for at most the given frames or until done.</summary>
-	protected static void Drive(Func<bool, bool, bool> wanted, Func<bool> done, int frames = 3000)
+	/// else where they miss both, for at most the given frames or until done. Returns whether it got done;
+	/// when required, fails the test at once if it did not.</summary>
+	protected static bool Drive(Func<bool, bool, bool> wanted, Func<bool> done, int frames = 3000, bool required = false)
 	{
 		float distance = 270;
+		bool reached = false;
 		Engine.PointerDown(540 + distance, 500);
-		for (int f = 0; f < frames && !done(); f++) {
+		for (int f = 0; f < frames && !(reached = done()); f++) {
 			Bounds[] near = GameObject.FindGameObjectsWithTag("Line").Select(g => g.GetComponent<Renderer>().bounds)
 				.Where(b => b.min.y < 250 && b.max.y > -70).ToArray();
 			Func<float, float, bool> hit = (x, margin) => near.Any(b => b.max.x > x - margin && b.min.x < x + margin);
@@ -57,14 +59,20 @@
 			Engine.PointerMove(540 + distance, 500);
 			Engine.Step();
 		}
+		// The last step may be the one that got it done, and the loop does not look again after it.
+		if (!reached) reached = done();
+		string state = reached ? null : State();
 		Engine.PointerUp(540 + distance, 500);
 		Engine.Step();
+		if (required) Assert.True(reached, "Not done within " + frames + " frames (" + state + ").");
+		return reached;
 	}
 
-	/// <summary>Keeps the balls clear of the bars until the score reaches the target or the run is over.</summary>
-	protected static void Steer(int frames, int targetScore = int.MaxValue)
+	/// <summary>Keeps the balls clear of the bars until the score reaches the target or the run is over.
+	/// Returns whether either came about; when required, fails the test at once if neither did.</summary>
+	protected static bool Steer(int frames, int targetScore = int.MaxValue, bool required = false)
 	{
-		Drive((left, right) => false, () => Over() || Score() >= targetScore, frames);
+		return Drive((left, right) => false, () => Over() || Score() >= targetScore, frames, required);
 	}
 
 	protected static bool Over()
@@ -79,6 +87,12 @@
 		return label == null ? 0 : int.Parse(label.text);
 	}
 
+	/// <summary>Tells where the run stands, for failure messages.</summary>
+	protected static string State()
+	{
+		return "score " + Score() + ", " + (Over() ? "run over" : "run going");
+	}
+
 	public void Dispose()
 	{
 		try {
